Spending a life does not reliably start the recovery countdown. When the lives are full, the saved timer is whatever was left from the last recovery. So the first life spent after any earlier recovery comes straight back on the next read.

If the device clock is set back, the countdown to the next life can stretch far beyond one recovery period.

The lobby can show the countdown to the next life, but not how long until all lives are back.

Lives should recover a full period after the first one is spent. The wait should never exceed one period per missing life. The time until the lives are full should be available for display.

Today the Life getter reads the saved count, which defaults to MAXLIFE. While the count is below MAXLIFE and DateTime.Now has reached LifeTime, it adds a life, saves it, and pushes LifeTime forward by LIFE_TIME. The setter writes the count and nothing else. LifeTime is a plain saved DateTime. When nothing is saved, it returns DateTime.Now plus LIFE_TIME, computed fresh on every read. ViewLifeTime formats LifeTime minus now as total minutes and seconds, and is empty while the lives are full.

The weakness lies in what happens to the timer around the full state. After a run of recoveries ends at MAXLIFE, the last pushed-forward LifeTime stays saved and soon lies in the past. When the player later spends a life, the setter leaves that stale value alone. The next read then sees DateTime.Now past LifeTime and gives the life straight back.

For example, say the lives were topped up at 09:00 and are spent at 12:00. The count drops to one below MAXLIFE. The very next read returns MAXLIFE and moves the timer to 09:00 plus two LIFE_TIME, so the spent life cost nothing. The intended behaviour is that the life returns LIFE_TIME after 12:00.

The opposite failure exists too. With no timer saved at all, for example a count written below MAXLIFE by the old setter before any recovery happened, every read of LifeTime yields a fresh "now plus LIFE_TIME". The loop condition is then never true and the countdown never moves.

Finally, a device clock set back leaves a saved LifeTime far in the future. ViewLifeTime will then show a wait of hours or days for a single life.

The approach is to make the timer exist only while the lives are below MAXLIFE. Whenever the getter finds the count at or above MAXLIFE, it deletes the GameData.NAME_LIFETIME key. It does this both on entry and after the recovery loop fills the lives. While the count is below MAXLIFE, the getter first takes a limit of now plus LIFE_TIME. If no timer is saved, or the saved one lies beyond that limit, it saves the limit as the timer. Only then does it run the existing loop unchanged. That one step covers both the missing-timer case and the clock-set-back case: the next life is never more than one LIFE_TIME away.

The setter then reads Life before writing. That read settles any recoveries that are due and drops a stale timer if the lives were full. If the lives were at or above MAXLIFE and the new value is below it, the setter starts the timer at now plus LIFE_TIME. If the lives were already below MAXLIFE, the getter has just guaranteed a saved, sane timer, and the setter leaves it running. Spending a second life therefore does not reset the countdown for the first.

Under the new lines, the 12:00 example reads as follows. The settle read sees the lives full and deletes the old key. The setter saves 12:00 plus LIFE_TIME. Reads before that moment return one below MAXLIFE, and the first read at or after it returns MAXLIFE and deletes the key again.

For the clock case, suppose a timer was saved at 12:30 and the clock is then set back a day. The new getter replaces the timer with the new "now" plus LIFE_TIME, so the countdown shows at most a whole LIFE_TIME.

I considered having the setter always restart the timer when the value drops. That would be wrong for a second spend, which should not move the first life's countdown. I also considered leaving the timer saved while full and resetting it only in the setter. But the full state can also be reached by the getter's own recovery loop, or by a setter call with MAXLIFE from a purchase. Clearing the key in the getter is the one spot every path passes through.

Values above MAXLIFE stay allowed, as before, and simply count as full. There is no clamping, since nothing in the task asks for it.

Callers that set LifeTime themselves after lowering the count still win, because their write comes after the setter's. A caller that sets LifeTime first and then lowers a full count would have that value replaced by now plus LIFE_TIME. That is probably the same value such a caller writes anyway.

For the new display, FullLifeTime is LifeTime plus LIFE_TIME times the number of further lives missing after the next one. For example, with two lives missing and LifeTime at 12:10, the lives are full at 12:10 plus one LIFE_TIME. With one missing, FullLifeTime equals LifeTime. While full, FullLifeTime returns now. A matching string, ViewFullLifeTime, is empty while the lives are full, just as ViewLifeTime is.

Both strings share one private formatter in the View region, next to CommaCount. It keeps the existing "{0:00}:{1:00}" of total minutes and seconds, so the present countdown text stays exactly as it is for every normal case. It also floors a negative span at zero. After the getter's loop, LifeTime is always later than the "now" it compared against, so that floor only guards the few milliseconds between two reads of the clock.

UseLife is a convenience for the lobby. It spends one life through the setter, so the timer logic above applies. It returns false without spending anything when no lives are left. Code that lowers Life directly keeps working the same way.

The LifeTime property itself is unchanged, as is its format: a DateTime.ToBinary string under the same key. Only its comment gains the note that the value is kept only while the lives are below MAXLIFE. Saved games from before load as they are. A stale timer left from full lives is dropped on the first read, and a count below MAXLIFE with no timer gets one starting at that read. The class summary also mentions when the timer is kept, so the save layout stays described in one spot.

A test should pin down four things. Spending a life from full with a timer in the past leaves the count one below MAXLIFE. A timer saved more than LIFE_TIME ahead is pulled back to now plus LIFE_TIME. The key is gone once the lives are full. FullLifeTime is LifeTime plus the right number of LIFE_TIME steps.

@@ -8,6 +8,7 @@
 /// game data, and changes scenes.
 /// The player's state is kept in PlayerPrefs under the GameData.NAME_* keys (written at once, so it
 /// survives a restart); a gun's level, ammo and overheat are kept by its GunData and saved by SaveGameData.
+/// The life timer (GameData.NAME_LIFETIME) is kept only while the lives are below GameData.MAXLIFE.
 /// The game data is read from the XML files under Resources/Scripts/.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -151,25 +152,47 @@
 
 	/// <summary>
 	/// Lives: one comes back every LIFE_TIME minutes from LifeTime on, up to MAXLIFE.
+	/// The timer runs only while the lives are below MAXLIFE: it starts a whole LIFE_TIME from the moment
+	/// they drop below it, is never further off than a whole LIFE_TIME (a clock set back), and is dropped
+	/// once they are full again.
 	/// </summary>
 	public int Life
 	{
 		get
 		{
 			int iLife = PlayerPrefs.GetInt(GameData.NAME_LIFE, GameData.MAXLIFE);
+			if(GameData.MAXLIFE <= iLife)
+			{
+				PlayerPrefs.DeleteKey(GameData.NAME_LIFETIME);
+				return iLife;
+			}
+			// A missing timer starts now, and one further off than a whole LIFE_TIME is pulled back.
+			DateTime tLimit = DateTime.Now.AddMinutes(GameData.LIFE_TIME);
+			if(!PlayerPrefs.HasKey(GameData.NAME_LIFETIME) || LifeTime > tLimit)
+				LifeTime = tLimit;
 			while(GameData.MAXLIFE > iLife && DateTime.Now >= LifeTime)
 			{
 				iLife++;
 				PlayerPrefs.SetInt(GameData.NAME_LIFE, iLife);
 				LifeTime = LifeTime.AddMinutes(GameData.LIFE_TIME);
 			}
+			if(GameData.MAXLIFE <= iLife)
+				PlayerPrefs.DeleteKey(GameData.NAME_LIFETIME);
 			return iLife;
 		}
-		set { PlayerPrefs.SetInt(GameData.NAME_LIFE, value); }
+		set
+		{
+			// Reading Life settles the lives come back so far. From full lives (no timer kept) a drop below
+			// MAXLIFE starts the timer now; below MAXLIFE the running timer goes on.
+			if(GameData.MAXLIFE > value && GameData.MAXLIFE <= Life)
+				LifeTime = DateTime.Now.AddMinutes(GameData.LIFE_TIME);
+			PlayerPrefs.SetInt(GameData.NAME_LIFE, value);
+		}
 	}
 
 	/// <summary>
 	/// When the next life comes back; with none saved, a whole LIFE_TIME from now.
+	/// Saved only while the lives are below MAXLIFE.
 	/// </summary>
 	public DateTime LifeTime
 	{
@@ -178,6 +201,21 @@
 	}
 
 	/// <summary>
+	/// When the lives are full again: the next life, then a whole LIFE_TIME for each one missing after it;
+	/// now while they are full.
+	/// </summary>
+	public DateTime FullLifeTime
+	{
+		get
+		{
+			int iLife = Life;
+			if(GameData.MAXLIFE <= iLife)
+				return DateTime.Now;
+			return LifeTime.AddMinutes(GameData.LIFE_TIME * (GameData.MAXLIFE - iLife - 1));
+		}
+	}
+
+	/// <summary>
 	/// The countdown to the next life (mm:ss); empty while the lives are full.
 	/// </summary>
 	public string ViewLifeTime
@@ -186,9 +224,33 @@
 		{
 			if(GameData.MAXLIFE <= Life)
 				return string.Empty;
-			TimeSpan tSpan = LifeTime - DateTime.Now;
-			return string.Format("{0:00}:{1:00}", (int)tSpan.TotalMinutes, tSpan.Seconds);
-		}
+			return ViewTime(LifeTime - DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// The countdown to full lives (mm:ss); empty while the lives are full.
+	/// </summary>
+	public string ViewFullLifeTime
+	{
+		get
+		{
+			if(GameData.MAXLIFE <= Life)
+				return string.Empty;
+			return ViewTime(FullLifeTime - DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// Spends a life to start a game; false, and nothing spent, with none left.
+	/// </summary>
+	public bool UseLife()
+	{
+		int iLife = Life;
+		if(0 >= iLife)
+			return false;
+		Life = iLife - 1;
+		return true;
 	}
 	#endregion
 
@@ -515,6 +577,16 @@
 	public string CommaCount(int iCount)
 	{
 		return iCount.ToString("#,##0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A countdown as mm:ss, the minutes going on past 59; a span below 0 gives "00:00".
+	/// </summary>
+	private string ViewTime(TimeSpan tSpan)
+	{
+		if(TimeSpan.Zero > tSpan)
+			tSpan = TimeSpan.Zero;
+		return string.Format("{0:00}:{1:00}", (int)tSpan.TotalMinutes, tSpan.Seconds);
 	}
 	#endregion
 
